The Source query code answers only server info and player lists. Rule lists (the A2S_RULES query) cannot be fetched at all: asking Query for kind 0x56 quietly sends an info request, and nothing can read a rules answer. Server rules carry settings that the info keywords never publish, so the tracker cannot show them. Rules queries should work with the same challenge handling, time budget and fragment joining as the other two kinds. The parsed answer should give name-to-value lookups, report when the answer was cut short, and never throw on bad bytes.

Today the class builds two kinds of request and parses two kinds of answer. `InfoRequest` and `PlayerRequest` build the datagrams. `ParseInfo` accepts only a header whose kind byte is 0x49, and `ParsePlayers` accepts only 0x44. `Query` picks the request with `kind == 0x55 ? PlayerRequest(challenge) : InfoRequest(challenge)`. Every kind other than 0x55 is therefore treated as an info query. The header comment and the "Steam Source Query (a2s_info + a2s_player)" comment both say the same thing: rules are not part of the file's job yet.

The practical gap shows in what happens when someone tries. A call to `Query(host, port, 0x56, ...)` sends 0xFF 0xFF 0xFF 0xFF 0x54 followed by "Source Engine Query". The server answers with info, so the caller gets an 'I' answer back, not rules. Even if a caller built the right request by hand, the 'E' (0x45) answer would be rejected by both parsers, because `Head` compares the fifth byte exactly. No path in the file yields rule data.

A rules answer is simple in shape. It has the usual four 0xFF bytes, the kind byte 0x45 and a 16-bit rule count. After that come pairs of zero-terminated strings, a name and then a value. The request has the same layout as the player request. It starts with 0x56 instead of 0x55, and it carries four 0xFF bytes in place of the challenge until the server hands one out in an 'A' answer. `TryChallenge` already pulls that challenge out for any kind, so the challenge rounds in `Query` work unchanged once the right request goes out.

For the request I follow `PlayerRequest` byte for byte: a fixed nine-byte array, with the four challenge bytes copied over positions 5 to 8 only when a 4-byte challenge is supplied. I also move the kind-to-request choice into one small private method. `0x55` goes to players, `0x56` goes to rules and every other kind still goes to info. `Query` then calls that method instead of growing a nested conditional. Keeping the info fallback for unknown kinds matters. Callers that pass something other than 0x55 or 0x56 today must still get an info answer, and an unknown kind must not suddenly send nothing or throw.

For the result I add a small `A2sRules` class rather than returning a bare dictionary with an `out bool truncated` as `ParsePlayers` does. The reason is that a rules answer carries two facts besides the values. One is the count the server declared, and the other is whether the bytes delivered that many pairs. A caller that caches the parsed answer, as the tracker caches the player list, wants both together. The values live in a dictionary with an ordinal comparer, because rule names are protocol identifiers and not display text. `DeclaredCount` stays -1 when the answer ends before the count field. `Truncated` follows the player parser's meaning and is set when fewer whole pairs arrive than were declared.

`Cur.Int16` is signed, so a declared count with the high byte at 0x80 or above would read as negative. With a signed bound the loop would then never run, and the answer would not be marked truncated. I mask the count with 0xFFFF, just as `ParseInfo` already does for the game port. A count of 65535 cannot make the loop spin on nothing. Each pair needs at least two terminator bytes, and the first failed `Str` ends the loop, so the loop runs no more often than the datagram has bytes for. No separate cap like the player parser's 1000 is needed.

Truncation follows the player parser's rule: only whole pairs are kept. The cursor position is saved before each pair and restored when either string fails. The name may have arrived while the value was cut off by the datagram's end. Because `Str` refuses to return a string without its terminator, a half-read value never reaches the dictionary. Any short read inside the declared count sets `Truncated`. The loop bound is the declared count itself, so bytes beyond the declared pairs are ignored and do not count as truncation.

Two smaller edge cases need a decision. A pair with an empty name has nothing to look up, so it is skipped, but the loop goes on to the next pair. A repeated name overwrites the earlier value, the same "last one wins" rule the keyword parsing in `ParseInfo` uses for repeated keys. Neither case throws. That fits the file's stance that answers are untrusted and that parsing returns what it safely can.

Rule values are strings, but most useful ones are numbers. So `A2sRules` gets a plain `Get` that returns null for a missing or null name. It also gets `TryGetInt`, which parses with `NumberStyles.None` and the invariant culture after trimming, like the "cp"/"mp" keywords. That keeps signs, thousands separators and culture quirks out, and a value above `int.MaxValue` is refused. I do not add any knowledge of particular rule names. Which rules a server publishes is up to the server, and the tracker can decide later what it wants to show.

Transport needs no change beyond the request choice. `Query` sends `req`, calls `ReceiveWhole(u, sw, budget)` and returns the first answer that is not a challenge. Rules answers are often larger than a single datagram, so they probably come back split more often than info does. The split path already joins 0xFE fragments before `Query` sees them, and the joined payload starts with the same 0xFF header, so `ParseRules` can read it directly. The shared budget covers rules rounds exactly as it covers the other kinds.

An example with values: the datagram FF FF FF FF 45 02 00 61 00 31 00 62 00 32 00. Today `ParseInfo` and `ParsePlayers` both return null for it. With the new parser the count reads as 2 on a little-endian host, since `Cur` follows host byte order like the rest of the file. The result holds "a" → "1" and "b" → "2", with `DeclaredCount` 2 and `Truncated` false, and `TryGetInt("b", out v)` gives true with v = 2.

A second example: FF FF FF FF 45 03 00 61 00 31 00 62 00 32. The third pair is missing entirely, and the second value has no terminator. The parser keeps only "a" → "1", leaves the cursor after it and reports `DeclaredCount` 3 with `Truncated` true. A header with no count bytes, FF FF FF FF 45, gives an empty set marked truncated with `DeclaredCount` -1. A wrong kind byte gives null, which mirrors how `ParsePlayers` separates a foreign answer from a short one.

Comments have to stay true. The file header lists what the class turns answers into and which builders and parsers exist, so it now names `A2sRules`, `RulesRequest` and `ParseRules`. The class-level comment names a2s_rules. The comment above `Query` says which kind byte selects which request. Nothing else in the file's behaviour moves. The info and player builders and parsers, `Reassemble` and `MatchName` stay as they are, and the existing calls from the tracker compile and return what they return now.

Tests should pin down the following. `RulesRequest(null)` is exactly FF FF FF FF 56 FF FF FF FF, and a 4-byte challenge lands in bytes 5 to 8. The two example datagrams above parse to the values, counts and flags given. A count of 00 80 is read as 32768, and the answer is marked truncated after the pairs that exist. Duplicate names keep the last value, and an empty name is skipped without ending the list. `TryGetInt` refuses "-1", " 1 2" and "99999999999". An info or player answer passed to `ParseRules` returns null.

@@ -1,10 +1,11 @@
 /*
  * Queries a game server over UDP with the Source query protocol and turns its answers into an
- * A2sInfo or a list of A2sPlayer rows. Query builds the request with InfoRequest or PlayerRequest
- * and resends it with each challenge that TryChallenge pulls out. ReceiveWhole hands back either
- * one datagram or fragments joined by Reassemble. The raw answer can then be read by ParseInfo or
- * ParsePlayers through the bounds-checked Cur reader, and MatchName joins a name against the
- * parsed rows. The class holds no static state, and each query opens and closes its own UdpClient.
+ * A2sInfo, a list of A2sPlayer rows or an A2sRules set. Query builds the request with InfoRequest,
+ * PlayerRequest or RulesRequest and resends it with each challenge that TryChallenge pulls out.
+ * ReceiveWhole hands back either one datagram or fragments joined by Reassemble. The raw answer can
+ * then be read by ParseInfo, ParsePlayers or ParseRules through the bounds-checked Cur reader, and
+ * MatchName joins a name against the parsed rows. The class holds no static state, and each query
+ * opens and closes its own UdpClient.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
 
 namespace JalteTec.RustPlus
 {
-    // Steam Source Query (a2s_info + a2s_player). Responses are untrusted, so
+    // Steam Source Query (a2s_info + a2s_player + a2s_rules). Responses are untrusted, so
     // every parse is bounds-checked against the datagram and returns null rather
     // than throwing; a declared count that the bytes do not deliver is kept at
     // the players actually parsed.
@@ -46,6 +47,42 @@
         public float Duration;
     }
 
+    public sealed class A2sRules
+    {
+        /// <summary>
+        /// Rule names map to their values with ordinal keys; a repeated name keeps its last value.
+        /// </summary>
+        public readonly Dictionary<string, string> Values = new Dictionary<string, string>(StringComparer.Ordinal);
+        /// <summary>
+        /// The rule count the answer declared, or -1 when the answer ends before the count field.
+        /// </summary>
+        public int DeclaredCount = -1;
+        /// <summary>
+        /// True when fewer whole name/value pairs arrived than were declared.
+        /// </summary>
+        public bool Truncated;
+
+        public string Get(string name)
+        {
+            string v;
+            if (name == null || !Values.TryGetValue(name, out v)) return null;
+            return v;
+        }
+
+        // Whole non-negative numbers only, parsed like the info keywords; signs, spaces inside the
+        // number and values above int.MaxValue give false.
+        public bool TryGetInt(string name, out int value)
+        {
+            value = 0;
+            string v = Get(name);
+            long w;
+            if (v == null || !long.TryParse(v.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out w) || w > int.MaxValue)
+                return false;
+            value = (int)w;
+            return true;
+        }
+    }
+
     public static class A2S
     {
         /// <summary>
@@ -113,6 +150,23 @@
             byte[] p = { 0xFF, 0xFF, 0xFF, 0xFF, 0x55, 0xFF, 0xFF, 0xFF, 0xFF };
             if (challenge != null && challenge.Length == 4) Array.Copy(challenge, 0, p, 5, 4);
             return p;
+        }
+
+        public static byte[] RulesRequest(byte[] challenge)
+        {
+            // Same layout as PlayerRequest with kind 0x56: bytes 5 to 8 stay 0xFF until a 4-byte
+            // challenge overwrites exactly those four bytes.
+            byte[] p = { 0xFF, 0xFF, 0xFF, 0xFF, 0x56, 0xFF, 0xFF, 0xFF, 0xFF };
+            if (challenge != null && challenge.Length == 4) Array.Copy(challenge, 0, p, 5, 4);
+            return p;
+        }
+
+        // Picks the request for a query kind: 0x55 players, 0x56 rules, and any other kind info.
+        private static byte[] Request(byte kind, byte[] challenge)
+        {
+            if (kind == 0x55) return PlayerRequest(challenge);
+            if (kind == 0x56) return RulesRequest(challenge);
+            return InfoRequest(challenge);
         }
 
         // --- parsers ---
@@ -235,6 +289,40 @@
             return list;
         }
 
+        // A2S_RULES (0x45): 16-bit rule count, then per rule name\0 + value\0.
+        // Truncation keeps the rules that arrived whole.
+        public static A2sRules ParseRules(byte[] p)
+        {
+            // Null only for a wrong header; a valid header with no count gives an empty set marked
+            // truncated.
+            if (!Head(p, 0x45)) return null;
+            A2sRules r = new A2sRules();
+            Cur c = new Cur(p, 5);
+            int count;
+            if (!c.Int16(out count)) { r.Truncated = true; return r; }
+            // Int16 is signed, so the mask reads the count as unsigned, as for the game port. Each
+            // pair needs at least two bytes, so a large count cannot outrun the datagram.
+            count &= 0xFFFF;
+            r.DeclaredCount = count;
+            for (int i = 0; i < count; i++)
+            {
+                string name, value;
+                // A pair whose name or value lacks its terminator is dropped whole, and the cursor
+                // stays after the last whole pair.
+                int save = c.Pos;
+                if (!c.Str(out name) || !c.Str(out value))
+                {
+                    c.Pos = save;
+                    r.Truncated = true;
+                    break;
+                }
+                // An empty name has nothing to look up; it is skipped without ending the list.
+                if (name.Length == 0) continue;
+                r.Values[name] = value;
+            }
+            return r;
+        }
+
         // Multi-packet answers: 0xFE-wrapped fragments sharing one id.
         // Compressed answers return null.
         public static byte[] Reassemble(IList<byte[]> packets)
@@ -290,9 +378,10 @@
 
         // --- transport ---
 
-        // Sends the request and answers up to four challenges; all reads are
-        // bounded by one overall budget so a dribbling server cannot stall past
-        // timeoutMs. Returns the answer or null.
+        // Sends the request for kind (0x55 players, 0x56 rules, any other kind
+        // info) and answers up to four challenges; all reads are bounded by one
+        // overall budget so a dribbling server cannot stall past timeoutMs.
+        // Returns the answer or null.
         public static byte[] Query(string host, int port, byte kind, int timeoutMs, Action<UdpClient> created)
         {
             IPAddress addr;
@@ -318,7 +407,7 @@
                 // the fourth answer is still a challenge, the loop ends and returns null.
                 for (int round = 0; round < 4; round++)
                 {
-                    byte[] req = kind == 0x55 ? PlayerRequest(challenge) : InfoRequest(challenge);
+                    byte[] req = Request(kind, challenge);
                     u.Send(req, req.Length);
                     byte[] pkt = ReceiveWhole(u, sw, budget);
                     // Null here means the budget was already spent; a receive that times out
